Drawing the data set is only tested with the default viewer. Choosing Internet Explorer under Einstellungen > Grafische Anzeige is tested only for a single SVG file, and that test checks just one text fragment of it. Nothing shows that the data set's points, line and titles still reach the Internet Explorer viewer intact. Such a case is wanted, and the SVG-file case should confirm that the file's circle arrives with its centre and radius. The tests also cut the viewer name off the command by hand-counted character offsets, which breaks quietly when another viewer is added. That should be checked instead.

Each test here starts a record with PruefTests.Anzeige, runs a menu entry and reads the one command the viewer received with PruefTests.Angezeigt. For SVG output, GezeigteSvg takes the address, reads the wrapper page and follows its navigate call to the SVG file beside it. The data set test then loads that SVG and checks the circle centres, the single path and one title. The Internet Explorer test only checks that the shown file contains the text r="1".

Two things are weak. First, the data set view is only exercised through the default viewer, where the command starts with xdg-open. Choosing Internet Explorer changes the command to msedge and may change how the wrapper page and the SVG are written. Only the single-file case covers that path, and it checks one substring of the file. So the data set's geometry could be lost or mangled on the Internet Explorer route without any test failing.

Second, the address is cut out of the command with Substring(9) and Substring(7). A comment says why: nine characters for "xdg-open " and seven for "msedge ". Those counts are tied to viewer names by hand. A third test for the data set in Internet Explorer would need a third copy of this arithmetic, and a mismatched count fails confusingly. For example, Substring(9) on "msedge file:///tmp/a.html" gives "le:///tmp/a.html", and that error only surfaces later inside new Uri in GezeigteSvg.

I want one small helper, Adresse, that takes the whole command and the expected viewer name. It asserts that the command starts with that name, a space and "file:///", which are exactly the two StartsWith checks the tests make now. It then returns the part after the space, using the length of the given name plus one. For "xdg-open file:///tmp/a.html" with "xdg-open", that is Substring(8 + 1), the same as today's Substring(9). For "msedge file:///tmp/b.html" with "msedge" it is Substring(6 + 1), the same as today's Substring(7). The existing checks keep their exact strength: the prefix assertion is the same string, only built from the name.

The assertions on the data set SVG, meaning the three sorted circle centres with the duplicate, the one path through the three line points and the Leitpfosten title, move into a second helper, PruefeDatenbestand. It takes the address, loads the SVG through GezeigteSvg and runs the same three asserts with their comments. The existing data set test calls it after Adresse with "xdg-open", so its checks stay unchanged. The new test calls it after Adresse with "msedge". Sharing the helper means both viewer routes must produce the same points, line and title, which is the point of the new case. Copying the asserts into a second test would let the two drift apart.

The new test, DatenbestandAlsSvgImInternetExplorer, follows the pattern of the existing two. It copies okstra-2.017.xml with PruefTests.Kopie, starts the record and sets OWI_STARTEINSTELLUNGEN_NEBENGRAFIK to true, as the SVG-file test does before choosing Internet Explorer. It then opens the data set with DateiTests.Geladen and clicks Einstellungen > Grafische Anzeige > Internet Explorer. Only after that does it open a Dialoge scope, click Bearbeiten > Grafisch darstellen... > Datenbestand... and assert that no messages appeared. I keep the settings click outside the Dialoge scope on purpose. The SVG-file test also clicks the viewer entry before creating its Dialoge, and I do not know whether choosing a viewer produces a message of its own. Checking d.Meldungen only around the drawing keeps the "no messages" assertion about the drawing alone.

I use DateiTests.Geladen rather than Hilfen.Werkzeug here because the data set has to be loaded for Datenbestand... to have anything to draw. That matches the existing data set test. The order of setting NEBENGRAFIK before opening the window copies the SVG-file test, where the setting is also set before the window exists. It is probably read when the window starts.

For the SVG-file test I sharpen the check on the shown file. Besides the existing Contains on r="1", which stays, it loads the shown SVG as XML and requires a circle in the SVG namespace whose cx, cy and r give "1 2 1" when joined with spaces. I use Assert.Contains over all circles rather than Single. The shown file might carry extra elements added on the way, and only the presence of the user's own circle is what this test is about. It uses the existing svg namespace field, since the file written there declares that namespace, so an unqualified lookup would find nothing, as the field's comment warns.

The PNG test is left alone. Its command is the viewer name followed by the plain path with no file:/// prefix, and it already compares the whole command exactly. The Adresse helper with its file:/// check is meant only for the wrapper-page routes.

Comments have to stay true. The comments about dropping nine and seven characters go away with the Substring calls they described. The header at the top, which explains how tests read back the command, gains one sentence saying that Adresse checks the viewer name and returns the address after it. The comments on the circle duplicate and on the single path move with their asserts into PruefeDatenbestand, unchanged.

A few edge cases matter. If the viewer setting from the Internet Explorer tests persisted into the default data set test, that test would already fail today through its xdg-open StartsWith check. The new test therefore adds no new kind of ordering risk beyond what the existing SVG-file test already carries. If the command had no file:/// prefix, Adresse fails at the assertion with the full command in the message, which is clearer than a failure inside new Uri. Because the helper builds the prefix from the name, a wrong viewer name cannot silently cut the address at the wrong place.

What the new case pins down is that choosing Internet Explorer and drawing the data set gives exactly one msedge command whose wrapper page leads to an SVG. That SVG must hold the points 692000 5335000 twice and 692510 5335390, one path "M 692000 5335000 L 692500 5335400 L 693100 5335600", and the Leitpfosten point title, the same as through xdg-open.

@@ -4,7 +4,8 @@
  * PruefTests.Anzeige, runs the menu entry, and reads back the single command with
  * PruefTests.Angezeigt. For SVG output, GezeigteSvg follows the wrapper page to the SVG file,
  * whose elements are then inspected. The constructor sets PruefprofilDatei to a file in the
- * program folder before each test, so the view files are found there.
+ * program folder before each test, so the view files are found there. Adresse checks the viewer
+ * name at the start of a command and returns the address after it.
  */
 using System;
 using System.IO;
@@ -48,6 +49,30 @@
             return Path.Combine(Path.GetDirectoryName(seite), svgdatei);
         }
 
+        /// <summary>
+        /// The address in a viewer command: checks that the command is the viewer name, a space and
+        /// a file address, and returns what follows the space.
+        /// </summary>
+        private static string Adresse(string befehl, string programm)
+        {
+            Assert.StartsWith(programm + " file:///", befehl);
+            return befehl.Substring(programm.Length + 1);
+        }
+
+        /// <summary>The points, the line and a title that okstra-2.017.xml gives in the SVG shown at the address.</summary>
+        private static void PruefeDatenbestand(string adresse)
+        {
+            XElement wurzel = XDocument.Load(GezeigteSvg(adresse)).Root;
+            // Circle centres are sorted as text. Two points lie at the same place, so the expected
+            // list holds a duplicate.
+            Assert.Equal(new[] { "692000 5335000", "692000 5335000", "692510 5335390" },
+                wurzel.Descendants(svg + "circle").Select(c => c.Attribute("cx").Value + " " + c.Attribute("cy").Value).OrderBy(s => s));
+            // Single: exactly one path is expected, whose d attribute runs M then L through the
+            // three line points.
+            Assert.Equal("M 692000 5335000 L 692500 5335400 L 693100 5335600", wurzel.Descendants(svg + "path").Single().Attribute("d").Value);
+            Assert.Contains("allgemeines_Punktobjekt G1: Punktgeometrie (1000.0001 Leitpfosten)", wurzel.Descendants(svg + "title").Select(t => t.Value));
+        }
+
         [Fact]
         public void DatenbestandAlsSvgMitPunktenUndLinienImBrowser()
         {
@@ -59,19 +84,26 @@
                 Hilfen.Menue(w, "Bearbeiten", "Grafisch darstellen...", "Datenbestand...").PerformClick();
                 Assert.Empty(d.Meldungen);
             }
-            string adresse = PruefTests.Angezeigt(anzeige).Single();
-            Assert.StartsWith("xdg-open file:///", adresse);
-            // The command is the viewer name, a space and the address; Substring(9) drops the nine
-            // characters before the address.
-            XElement wurzel = XDocument.Load(GezeigteSvg(adresse.Substring(9))).Root;
-            // Circle centres are sorted as text. Two points lie at the same place, so the expected
-            // list holds a duplicate.
-            Assert.Equal(new[] { "692000 5335000", "692000 5335000", "692510 5335390" },
-                wurzel.Descendants(svg + "circle").Select(c => c.Attribute("cx").Value + " " + c.Attribute("cy").Value).OrderBy(s => s));
-            // Single: exactly one path is expected, whose d attribute runs M then L through the
-            // three line points.
-            Assert.Equal("M 692000 5335000 L 692500 5335400 L 693100 5335600", wurzel.Descendants(svg + "path").Single().Attribute("d").Value);
-            Assert.Contains("allgemeines_Punktobjekt G1: Punktgeometrie (1000.0001 Leitpfosten)", wurzel.Descendants(svg + "title").Select(t => t.Value));
+            PruefeDatenbestand(Adresse(PruefTests.Angezeigt(anzeige).Single(), "xdg-open"));
+        }
+
+        [Fact]
+        public void DatenbestandAlsSvgImInternetExplorer()
+        {
+            string datei = PruefTests.Kopie("okstra-2.017.xml");
+            string anzeige = PruefTests.Anzeige();
+            Umgebung.SetzeEinstellung(eEinstellung.OWI_STARTEINSTELLUNGEN_NEBENGRAFIK, true);
+            using (OKSTRAWerkzeug w = DateiTests.Geladen(datei))
+            {
+                Hilfen.Menue(w, "Einstellungen", "Grafische Anzeige", "Internet Explorer").PerformClick();
+                using (Dialoge d = new Dialoge())
+                {
+                    Hilfen.Menue(w, "Bearbeiten", "Grafisch darstellen...", "Datenbestand...").PerformClick();
+                    Assert.Empty(d.Meldungen);
+                }
+            }
+            // The same points, line and title as in the default viewer.
+            PruefeDatenbestand(Adresse(PruefTests.Angezeigt(anzeige).Single(), "msedge"));
         }
 
         [Fact]
@@ -87,10 +119,11 @@
                 using (Dialoge d = new Dialoge().Datei(datei))
                     Hilfen.Menue(w, "Bearbeiten", "Grafisch darstellen...", "SVG-Datei anzeigen...").PerformClick();
             }
-            string adresse = PruefTests.Angezeigt(anzeige).Single();
-            // Substring(7) drops the viewer name and its space, seven characters.
-            Assert.StartsWith("msedge file:///", adresse);
-            Assert.Contains("r=\"1\"", File.ReadAllText(GezeigteSvg(adresse.Substring(7))));
+            string gezeigt = GezeigteSvg(Adresse(PruefTests.Angezeigt(anzeige).Single(), "msedge"));
+            Assert.Contains("r=\"1\"", File.ReadAllText(gezeigt));
+            // The circle of the own file arrives with its centre and radius.
+            Assert.Contains("1 2 1", XDocument.Load(gezeigt).Root.Descendants(svg + "circle")
+                .Select(c => c.Attribute("cx").Value + " " + c.Attribute("cy").Value + " " + c.Attribute("r").Value));
         }
 
         [Fact]
